When a shape's position is copied into a text box format, the rule for shapes inside a group is spelled out twice, once for the vertical and once for the horizontal position. Each copy has its own group check and its own divisor, so a later correction could reach one axis and miss the other. The rule should be stated once, with every resulting position unchanged.

ApplyShapeFormat fills VerticalPosition and HorizontalPosition with two long conditional expressions of the same shape. Each tests whether parentGroup is null. If there is a group, the expression divides the shape's own offset by 20 and adds the group's offset; if there is none, it uses the shape's offset as it is. The only difference between them is Top versus Left. The comment above them explains the rule with a Top example only, so a reader has to compare the two lines token by token to see that Left really follows the same rule.

Nothing is miscalculated today. The weakness is that whether a shape is grouped is a single question about the whole shape, yet it is asked once per axis, and the divisor is a bare literal in both places. If someone adjusts the scaling or the group condition on one line only, grouped text boxes shift along one axis, which is easy to miss in review.

I want one small method that takes the shape and returns both coordinates together, deciding about the group once. PointF suits this because it holds two floats, and both expressions already end in a cast to float. A helper that handles one axis at a time is the obvious alternative, but it would need the group's Top or Left as an argument. The caller would then have to check parentGroup for null before reading it, and the duplicated test would be back. Putting an if block straight into ApplyShapeFormat would also work, but after its four margin checks that method is a flat run of assignments and reads better if it stays so. The divisor becomes a local constant, so it too is written once.

The arithmetic has to stay exactly as it is: division by a double, then addition of the group offset, then a single cast to float at the end. For a grouped shape with Top 1440 and Left 720, in a group at Top 10 and Left 5, the present lines give 1440 / 20 + 10 = 82 and 720 / 20 + 5 = 41. The new method computes the same two expressions and returns X 41 and Y 82. Without a group, the same shape yields 1440 and 720 both before and after, since the offsets are only cast. The one slip to guard against is swapping axes: X must go to HorizontalPosition and Y to VerticalPosition.

A test should therefore use different values for Top and Left and for the two group offsets, once with a group and once without, so that a swapped axis or a missed division shows up. A negative offset inside a group is worth adding, because it goes through the same formula with no clamping. The explanatory comment moves along with the rule and covers both axes. The new method is private, so callers notice nothing, though the class is spread over several files and I still have to check that the method name is free there.

@@ -322,11 +322,9 @@
 		format.HorizontalAlignment = shapeBase.HorizontalAlignment;
 		format.HorizontalOrigin = shapeBase.HorizontalOrigin;
 		format.VerticalOrigin = shapeBase.VerticalOrigin;
-		// Inside a group, the child offset is divided by 20 and added to the group position: Top
-		// 1440 with group Top 10 gives 1440 / 20 + 10 = 82. Outside a group the value is used
-		// unchanged.
-		format.VerticalPosition = this.parentGroup != null ? (float)(shapeBase.Top / 20d + this.parentGroup.Top) : (float)shapeBase.Top;
-		format.HorizontalPosition = this.parentGroup != null ? (float)(shapeBase.Left / 20d + this.parentGroup.Left) : (float)shapeBase.Left;
+		PointF position = this.ResolveShapePosition(shapeBase);
+		format.VerticalPosition = position.Y;
+		format.HorizontalPosition = position.X;
 		// Read by numeric key through the shape's indexer and cast; the cast throws if the stored
 		// object does not match the target type.
 		format.TextWrappingStyle = (WelriTec.Documents.TextWrappingStyle)shapeBase[4097];
@@ -343,6 +341,23 @@
 		format.LineWidth = this.shape.LineWidth;
 		format.LineStyle = (WelriTec.Documents.TextBoxLineStyle)this.shape[461];
 		format.LineDashing = (WelriTec.LineDashing)this.shape[462];
+	}
+
+	/// <summary>
+	/// Returns the shape's Left as X and its Top as Y. Outside a group both are used unchanged;
+	/// inside a group each offset is divided by 20 and added to the group position, so Top 1440
+	/// with group Top 10 gives 1440 / 20 + 10 = 82.
+	/// </summary>
+	private PointF ResolveShapePosition(WelriTec.Fields.Shape.ShapeBase shapeBase)
+	{
+		const double groupOffsetDivisor = 20d;
+		if (this.parentGroup == null)
+		{
+			return new PointF((float)shapeBase.Left, (float)shapeBase.Top);
+		}
+		return new PointF(
+			(float)(shapeBase.Left / groupOffsetDivisor + this.parentGroup.Left),
+			(float)(shapeBase.Top / groupOffsetDivisor + this.parentGroup.Top));
 	}
 
 	/// <summary>
